A battle history row can end up describing the wrong battle. When a log's map is missing from the master data, the row keeps the dungeon name, date, symbol and battle kind it had before. When only the dungeon symbol's record is missing, binding the row fails. The symbol also lingers when its atlas is unavailable, and a unit position without a member keeps an old level. Each row should show only what belongs to its own log: its date always, its own battle kind, whatever header words can be found, and nothing where nothing is known. Rows with complete data must look as they do now.

SetBattleInfoCommon looks up the map record by the entry's map id and, when the result is null, returns at once. Everything after that point is skipped: the battle kind, the dungeon name, the date text, the width of the name's layout element and the dungeon symbol. On a newly created row that leaves placeholders. On a row that has already shown another log, it leaves that other log's values in place, and nothing tells the player they are wrong.

Reuse is a realistic situation. The list component casts a list item to BattleLogListItem and calls Initialize on it with an index and a data record, so the same object is probably bound many times while scrolling. The field comment on m_BattleKind already admits that the value stays Nothing or keeps the last bound value when the lookup fails. That is an accurate description of behaviour I do not want to keep.

A concrete case makes it plain. Suppose a row last showed a log whose symbol name is "Forest", whose difficulty is "Hard" and whose map name is "Gate", so the header reads "Forest Hard Gate". It is then bound to a FreeBattle log whose map id has no record. With the present lines the header still reads "Forest Hard Gate", with the earlier date beside it. With the new lines the header is only the text for BattleFront_FreeBattle, the date is the new log's, and the symbol is hidden.

The date is the most needless casualty. It comes from BattleDate on the log itself and does not depend on the map at all; it is lost only because it sits after the early return. Dropping that return is enough to fix it, and the date block itself can stay exactly as it is.

For the battle kind I considered resetting to Nothing when the map is absent. That would stop the leak, but it throws away information the log already has: the switch that picks the header's middle word reads EntryData.BattleKind, so the entry carries a kind of its own. I use that as the fallback. When the map record exists, its battleKind still decides, with the same cast through byte, so logs with complete data resolve as they do today. A tournament log without a map record is then treated as a tournament wherever m_BattleKind is consulted, which is better than inheriting the kind of the row's last log.

There is a second hole just below. The symbol record is looked up from mapData.dungeonKind and used without a check, so when the map exists but the symbol record does not, reading masterDungeonSymbol.name throws and the bind stops there. A missing map is tolerated while a missing symbol is fatal, which is inconsistent. I treat both as missing master data and let each piece of the row degrade separately.

The header therefore has to cope with absent parts. Keeping the three-place format and feeding it empty strings would be the smallest step, but it leaves stray spaces: a lone free battle label would come out with one space on each side. Instead I collect the words whose source was found and join them with a single space. The middle word is always in the list, even when it is empty, because the present format keeps both spaces around an empty difficulty name and I do not want to alter the text of complete logs.

Working the header through: with all three parts, "Forest", "Hard" and "Gate" give "Forest Hard Gate" both today and afterwards. With a symbol name and a map name but an empty difficulty, both give "Forest", two spaces, then "Gate". With the symbol record missing, the present lines throw, and the new ones give "Hard Gate". With no map and a kind that has no localized label, the list holds one empty word and the header is an empty string, which is honest.

The symbol image needs the opposite branch it lacks now. At present it is activated and given a sprite when both the delegate and its atlas are non-null, and otherwise nothing happens, so a picture from an earlier bind remains. I compute the atlas first, with null as the answer when the symbol record or the delegate is absent, and then set the active state from whether there is an atlas. If the atlas is merely late, the symbol stays hidden until a later bind finds it, and I prefer a short gap to the wrong dungeon's emblem.

That branch now touches m_DungeonSymbol even when there is no atlas, which the present lines never do. A layout that leaves this field unassigned and never gets an atlas would begin to throw, so I test the field before using it. This follows the way the name, date and layout element fields are already tested in the same method.

The level texts have the same flaw at a smaller scale. The level is written inside the branch that runs when memberList.Count is greater than i, so a position without a member never has its text touched. If a slot showed two units and the second was level 40, and the next log has one member in that slot, position 1 keeps the level 40 text. An enemy position without a member goes through its own branch, where the frame probably stays visible, and a leftover level beside it would be misleading.

I could clear the text in each of the two branches without a member, but that splits one decision over three places. Moving the write to the top of the loop body lets one expression cover every position: the formatted level when there is a member, an empty string when there is not. The check that m_Levels has entries moves along with it. One consequence is that Level is now indexed for empty positions too, so each level array has to be as long as the icon array beside it. It already has to be whenever the slot is full, but the prefabs are worth a check.

For callers, Initialize keeps its signature, and the popup that binds one log and then forces a height is unaffected in how it calls. What they can notice is the intended difference: a row whose map is unknown now reports the entry's kind instead of a leftover one, a missing symbol record no longer interrupts binding, and the symbol may be hidden where it used to linger. Two comments, the overview at the top and the one on m_BattleKind, describe master data as the only source of the kind, so I bring both up to date.

A test should bind one row twice. The first log has complete data, and the second has an unknown map id, a different date and a tournament kind; afterwards the date, the kind, the header and the hidden symbol should all reflect the second log. Another case should remove only the symbol record and expect the difficulty and map name without an exception. A third should go from two members to one in a slot and expect an empty second level. Finally, a complete log with an empty difficulty name should keep its two spaces, which pins the existing header text.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a battle history list from a BattleLogData record, or hides the row when it is
  * a dummy. Initialize is the entry point. It stores the data and callbacks, then lets
- * SetBattleInfoCommon resolve the battle kind and the dungeon header from master data. It then
+ * SetBattleInfoCommon resolve the battle kind and the dungeon header from master data, using the
+ * log's own entry data or leaving parts empty where a master record is missing. It then
  * walks the entry teams, handing each player slot to SetTeamData and each team's reward icons to
  * GetBattleIcons.SetBattleIcons, and lets SetTeamItemActive decide which team, second-player and
  * vs objects stay visible. Row height, frame sprites and result groups switch on whether the log
@@ -218,8 +219,9 @@
 
 	private BattleLogData m_BattleLogData = null;
     /// <summary>
-    /// Set from map master data in SetBattleInfoCommon; it stays Nothing, or keeps the last bound
-    /// value, when the map lookup fails.
+    /// Resolved on every bind in SetBattleInfoCommon, from map master data or, when the map lookup
+    /// fails, from the log's own entry data, so it never carries over from the last bound log. It
+    /// is Nothing until the first bind.
     /// </summary>
     private eBattleKind m_BattleKind = eBattleKind.Nothing;
     /// <summary>
@@ -469,17 +471,26 @@
     /// <summary>共通してある情報の設定</summary>
     private void SetBattleInfoCommon(Func<string, AlphaSplitAtlas> _getDungeonAtlas)
     {
-		// Map master data is looked up by the map id as a string; if it is missing, the method
-		// returns before touching the battle kind, the header texts or the symbol.
+		// Map master data is looked up by the map id as a string. It can be missing, and so can
+		// the symbol data found through it; every part below is still set then, so that a reused
+		// row shows nothing of the log it was bound to before.
 		MasterMap.MasterMapData mapData = MasterBase<MasterMap, MasterMap.MasterMapData>.Get(this.m_BattleLogData.EntryData.MapId.ToString());
-		if (mapData == null)
-            return;
-
-		// The master's battle kind is cast to byte and then to the enum; this value, not
-		// EntryData.BattleKind, drives the reward icons and the tournament handling.
-		m_BattleKind = (eBattleKind)(byte)mapData.battleKind;
-
-		MasterDungeonSymbol.MasterDungeonSymbolData masterDungeonSymbol = MasterBase<MasterDungeonSymbol, MasterDungeonSymbol.MasterDungeonSymbolData>.Get(mapData.dungeonKind.ToString());
+		MasterDungeonSymbol.MasterDungeonSymbolData masterDungeonSymbol = null;
+
+		// m_BattleKind drives the reward icons and the tournament handling.
+		if (mapData != null)
+		{
+			// The master's battle kind is cast to byte and then to the enum; it takes precedence
+			// over EntryData.BattleKind.
+			m_BattleKind = (eBattleKind)(byte)mapData.battleKind;
+
+			masterDungeonSymbol = MasterBase<MasterDungeonSymbol, MasterDungeonSymbol.MasterDungeonSymbolData>.Get(mapData.dungeonKind.ToString());
+		}
+		else
+		{
+			// Without map data the entry's own kind is the best answer available.
+			m_BattleKind = this.m_BattleLogData.EntryData.BattleKind;
+		}
 
         if (this.m_TxtDungeonName != null)
         {
@@ -499,10 +510,24 @@
 					difficultyStr = TextGetter.Get("BattleFront_GuildBattle");
 					break;
 				default:
-					difficultyStr = mapData.mapNameDifficulty;
+					// Without map data there is no difficulty name, and the word stays empty.
+					if (mapData != null)
+						difficultyStr = mapData.mapNameDifficulty;
 					break;
 			}
-			this.m_TxtDungeonName.text = string.Format("{0} {1} {2}", masterDungeonSymbol.name, difficultyStr, mapData.mapName);
+
+			// The symbol name and the map name are left out when their master data is missing, so
+			// the header has no stray spaces around the words that remain.
+			var headerWords = new List<string>();
+			if (masterDungeonSymbol != null)
+				headerWords.Add(masterDungeonSymbol.name);
+
+			headerWords.Add(difficultyStr);
+
+			if (mapData != null)
+				headerWords.Add(mapData.mapName);
+
+			this.m_TxtDungeonName.text = string.Join(" ", headerWords.ToArray());
         }
         
 		if (this.m_TxtBattleDate != null)
@@ -517,16 +542,22 @@
 			m_DungeonNameElement.minWidth = m_TxtDungeonName.preferredWidth + 10f;
 		}
 
-		// The symbol is shown and given a sprite only when both the lookup delegate and the atlas
-		// it returns are non-null; otherwise it keeps whatever state it had.
-		if (_getDungeonAtlas != null)
-		{
-			var dungeonAtlas = _getDungeonAtlas(masterDungeonSymbol.atlasName);
-			if (dungeonAtlas != null)
-			{
-				if (this.m_DungeonSymbol.gameObject.activeSelf == false)
-					this.m_DungeonSymbol.gameObject.SetActive(true);
-
+		// The symbol is shown and given a sprite only when its master data, the lookup delegate
+		// and the atlas it returns are all non-null. Otherwise it is hidden, and a later bind that
+		// finds the atlas shows it again.
+		AlphaSplitAtlas dungeonAtlas = null;
+		if (masterDungeonSymbol != null && _getDungeonAtlas != null)
+			dungeonAtlas = _getDungeonAtlas(masterDungeonSymbol.atlasName);
+
+		if (this.m_DungeonSymbol != null)
+		{
+			bool showSymbol = (dungeonAtlas != null);
+
+			if (this.m_DungeonSymbol.gameObject.activeSelf != showSymbol)
+				this.m_DungeonSymbol.gameObject.SetActive(showSymbol);
+
+			if (showSymbol)
+			{
 				this.m_DungeonSymbol.Atlas = dungeonAtlas;
 				// The sprite name is built by inserting the symbol's dungeon kind into the
 				// DUNGEON_SYMBOL_NAME format.
@@ -719,6 +750,15 @@
 		// ユニットアイコンの表示
         for (int i = 0; i < this.m_UnitIcons[(int)type].UnitIcon.Length; ++i)
         {
+            // The level text is the localized format filled with the member's unit level. A
+            // position without a member gets an empty text, so no level from an earlier bind stays.
+            if (this.m_Levels.Length > 0)
+            {
+                this.m_Levels[(int)type].Level[i].text = (memberList.Count > i)
+                    ? string.Format(TextGetter.Get("Common_Lv_Format2"), memberList[i].UnitLevel)
+                    : string.Empty;
+            }
+
             // Each icon position i shows the i-th collected member if there is one. Enemies use
             // the enemy icon pair and others use the unit icon, and the kind not in use is hidden.
             if(memberList.Count > i)
@@ -761,12 +801,6 @@
                         this.m_EnemyIcons[(int)type].EnemyIcon[i].gameObject.SetActive(false);
                 }
                 
-				// ユニットが存在し、表示要素があるとき格納
-				if (this.m_Levels.Length > 0)
-				{
-					// The level text is the localized format filled with the member's unit level.
-					this.m_Levels[(int)type].Level[i].text = string.Format(TextGetter.Get("Common_Lv_Format2"), memberList[i].UnitLevel);
-				}
             }
             // 敵チーム
 			else if (_teamData.IsEnemyTeam())
